The enemy AI's update logic is harder to follow than it needs to be. The firing loop tests the same timer condition twice and nests a pattern pick inside a null check. It also mixes the choice of shot interval and the end-of-volley reset into one long method. The hard variant writes the same phase-length draw twice and buries the edge-avoiding move inline. Please simplify both update methods so each reads as a short sequence of clear steps. Timing, random draw order, firing and movement must all stay exactly as they are now.

BaseAI.Update does four jobs in one body. It lazily draws a random cooldown when fireCD is zero, and it picks the wait for this frame (fireCD between volleys, or baseFireCD divided by the pattern's Multiplier during one). It picks a pattern when none is active. It fires and, when the pattern reports the volley finished, resets four pieces of state. The wait is built in two steps: comp is assigned fireCD and then overwritten when isFiring is set, so the reader has to track a variable that changes meaning halfway.

The main awkwardness is the doubled condition. The code checks fireCDTime >= comp inside the curPattern == null branch to pick a pattern, then checks curPattern != null && fireCDTime >= comp again to fire. The two checks always agree within one frame, because comp and fireCDTime do not change between them. So the whole method really reduces to this: if the timer has not reached the wait, do nothing. Otherwise make sure a pattern is chosen, consume the wait, and fire. The nesting hides that.

I plan to flip the condition into an early return when fireCDTime < comp. After that, the pattern pick is a one-line null check, and the fire-and-maybe-finish part no longer needs a guard. The wait calculation moves into a small private helper, NextShotDelay, that returns one value or the other. The four-line reset after a finished volley moves into a private EndVolley, along with its comment about zero forcing a fresh draw. I keep the comment on subtracting the overshoot next to the subtraction it explains.

The early return needs a check. It exits only BaseAI.Update, and HardAI calls base.Update first and then runs its own phase logic, so the movement code still runs every frame. The other subclasses also call base.Update(elapsed) and then continue, so they are affected the same way: the return cannot skip their code. The helpers are private, so no subclass can collide with their names.

NextShotDelay reads curPattern.Multiplier only when isFiring is true. That is safe for the same reason it is safe today: isFiring becomes true only on the path where curPattern has just been confirmed non-null, and EndVolley clears both together. I keep the order of the opening steps (draw fireCD if zero, compute the wait, add elapsed), so nothing moves relative to the random number generator.

One example shows the timing is unchanged. Suppose the drawn fireCD is 1.2 s, frames are 0.016 s, and fireCDTime stands at 1.19 s. Today comp is 1.2, fireCDTime becomes 1.206, and the null branch picks a pattern. The second check passes, fireCDTime drops to 0.006, isFiring becomes true and Fire is called. Under the new lines the early return is skipped because 1.206 is not below 1.2, a pattern is picked, and the same subtraction and Fire call follow. On the next frame both versions compute comp as 1.5 divided by the Multiplier, which is 0.1875 s for a Multiplier of 8. Both wait until fireCDTime reaches that before firing again.

Now the volley end. When Fire returns true, today's code zeroes FireTime, clears isFiring and curPattern, and sets fireCD to zero. EndVolley does exactly those four assignments in the same order. The else branch still adds elapsed to FireTime. The following frame sees fireCD zero, draws a fresh cooldown, and computes the wait from it because isFiring is false again.

In HardAI, the expression idle ? RandomTime(idleTime) : RandomTime(moveTime) appears twice: once in the lazy first draw and once after the phase flips. Both mean "the length of the phase we are in now". I plan to fold it into a private PhaseLength that returns RandomTime(idle ? idleTime : moveTime). That makes exactly one RandomTime call with the same argument as before, so the number of draws from random and their order stay identical.

I also consider replacing the nullable nextTime with a draw in the constructor, which would drop the HasValue check entirely. I reject it. Today the first phase length is drawn inside the first Update, after base.Update has drawn the first fireCD. The spawner seeds each enemy's generator from a shared one, so a move to the constructor would swap the first two draws and change every enemy's timing for a given seed. Keeping the lazy draw preserves the sequence exactly.

The move branch computes pos from parent.X and parent.Y relative to the room size. It then moves towards a random vector minus pos, which biases the move back toward the centre. That block, with its comment, moves into a private MoveAwayFromEdges. The flip then reads as a plain if (idle) stop, else move, with no braces. I invert the test from !idle to idle so the short stop comes first. The two branches are exclusive, so the inversion changes nothing.

The order within the flip must stay the same. Today nextTime is drawn before the random vector for the move. In the new lines PhaseLength is still called before MoveAwayFromEdges, so the random stream is consumed in the same order. The trailing if (isFiring) parent.Stop() stays where it is, after the flip, so a mobile is still held still during a volley even if it just started a move phase.

Edge cases stay as they are. An empty patterns list still throws when the first cooldown elapses, as the summary on Update already says. A zero-length frame still leaves fireCDTime unchanged and returns early, unless the accumulated time already covers the wait. The summary and the RandomTime comment stay true, since neither the cooldown arithmetic nor the 0.5 to 1.5 factor changes. The other AI classes probably still carry their own copies of the phase-length expression. They declare their own fields, so I leave them alone and keep the new helpers private to this file.

A test can pin this down with a fake BulletPattern that counts Fire calls and returns true after a set number, plus a Random with a fixed seed. It should drive both the old and new BaseAI through a fixed frame sequence and compare when Fire is called and what FireTime holds. For HardAI, a fake mobile can record the MoveTowards vectors and Stop calls, and a seeded generator should produce the same sequence of both as before. That same run confirms the random draw order is untouched.

@@ -41,43 +41,48 @@
 		/// </summary>
 		public virtual void Update(TimeSpan elapsed)
 		{
-			TimeSpan comp;
 			if (fireCD == TimeSpan.Zero)
 				fireCD = RandomTime(baseFireCD);
-			comp = fireCD;
-			if (isFiring)
-				comp = TimeSpan.FromSeconds(this.baseFireCD.TotalSeconds / this.curPattern.Multiplier);
+			TimeSpan comp = NextShotDelay();
 			fireCDTime += elapsed;
+			if (fireCDTime < comp)
+				return;
 			if (curPattern == null)
-			{
-				if (fireCDTime >= comp)
-				{
-					curPattern = patterns[random.Next(patterns.Count)];
-				}
-			}
-			if (curPattern != null && fireCDTime >= comp)
-			{
-				// Subtracting rather than zeroing keeps the overshoot, so timing stays even across
-				// uneven frames.
-				fireCDTime -= comp;
-				isFiring = true;
-				if (curPattern.Fire(parent, target))
-				{
-					curPattern.FireTime = TimeSpan.Zero;
-					isFiring = false;
-					curPattern = null;
-					// Zero makes the next call draw a fresh random cooldown.
-					fireCD = TimeSpan.Zero;
-				}
-				else
-					curPattern.FireTime += elapsed;
-			}
+				curPattern = patterns[random.Next(patterns.Count)];
+			// Subtracting rather than zeroing keeps the overshoot, so timing stays even across
+			// uneven frames.
+			fireCDTime -= comp;
+			isFiring = true;
+			if (curPattern.Fire(parent, target))
+				EndVolley();
+			else
+				curPattern.FireTime += elapsed;
 		}
 
 		protected TimeSpan RandomTime(TimeSpan time)
 		{
 			// The factor runs from 0.5 to 1.5, so 1.5 s becomes 0.75 to 2.25 s.
 			return TimeSpan.FromSeconds((random.NextDouble() + .5f) * time.TotalSeconds);
+		}
+
+		/// <summary>
+		/// The wait before the next shot: the random cooldown between volleys, or the base
+		/// cooldown divided by the pattern's Multiplier during one.
+		/// </summary>
+		private TimeSpan NextShotDelay()
+		{
+			if (isFiring)
+				return TimeSpan.FromSeconds(baseFireCD.TotalSeconds / curPattern.Multiplier);
+			return fireCD;
+		}
+
+		private void EndVolley()
+		{
+			curPattern.FireTime = TimeSpan.Zero;
+			isFiring = false;
+			curPattern = null;
+			// Zero makes the next call draw a fresh random cooldown.
+			fireCD = TimeSpan.Zero;
 		}
 
 		public List<BulletPattern> Patterns { get { return patterns; } set { patterns = value; } }
@@ -102,27 +107,36 @@
 		{
 			base.Update(elapsed);
 			if (!nextTime.HasValue)
-				nextTime = idle ? RandomTime(idleTime) : RandomTime(moveTime);
+				nextTime = PhaseLength();
 			curTime += elapsed;
 			// Phases only switch between volleys, so a volley is never cut short by a move.
 			if (curTime >= nextTime.Value && !isFiring)
 			{
 				curTime -= nextTime.Value;
 				idle = !idle;
-				nextTime = idle ? RandomTime(idleTime) : RandomTime(moveTime);
-				if (!idle)
-				{
-					// Gives about 0.5 on X for a mobile three quarters across the room;
-					// subtracting it biases the move back toward the centre.
-					var pos = new Vector2(parent.X / Maps.Room.DefaultWidth - 0.5f, parent.Y / Maps.Room.DefaultHeight - 0.5f) * 2;
-					parent.MoveTowards(RandomVector.Vector2(random) - pos, true);
-				}
+				nextTime = PhaseLength();
+				if (idle)
+					parent.Stop();
 				else
-				{
-					parent.Stop();
-				}
+					MoveAwayFromEdges();
 			}
 			if (isFiring) parent.Stop();
 		}
+
+		/// <summary>
+		/// Draws the length of the phase that is current, idle or move.
+		/// </summary>
+		private TimeSpan PhaseLength()
+		{
+			return RandomTime(idle ? idleTime : moveTime);
+		}
+
+		private void MoveAwayFromEdges()
+		{
+			// Gives about 0.5 on X for a mobile three quarters across the room;
+			// subtracting it biases the move back toward the centre.
+			var pos = new Vector2(parent.X / Maps.Room.DefaultWidth - 0.5f, parent.Y / Maps.Room.DefaultHeight - 0.5f) * 2;
+			parent.MoveTowards(RandomVector.Vector2(random) - pos, true);
+		}
 	}
 }
